Each entry in the RPC table can name only one method today. When a server call should reach two parts of the game, someone has to write a wrapper method whose only job is to call both, or the server has to send the same data twice under different names. Writing a list in the table makes loading it fail. Let an entry in rpcData name either one method, as now, or a list of methods that all run in the listed order with the same data. An empty list should mean the call is known and does nothing. Existing tables must work unchanged.

The table maps an rpc name to one string, and the types enforce that all the way through. The field is a dictionary from string to string, LoadRPCData casts every value with (string)rpc.Value, and Run fetches a single target and splits it at its last dot. Nowhere in that chain can a second method be named, although wiring calls to methods is exactly what the table exists for.

Take an entry "Reward" whose value is the string "Bag.Add". Today the cast succeeds, the table holds "Bag.Add", and Run looks for Add on the type Bag. Now write the value as a list of "Bag.Add" and "Quest.Check". The JSON parser hands back a list object, the cast to string throws an InvalidCastException, and LoadRPCData stops there. Since rpcTable is assigned before the loop, it is left holding only the entries read before the bad one, which is a nasty state for a config change that looks harmless.

With the new lines, the single string becomes a list of one target and Run calls the per-target method once with "Bag.Add", so the outcome is the same as before. The list becomes two targets, and Run goes through "Bag.Add" and then "Quest.Check", handing the same data to each. Order matters here, because a later method may well read state that an earlier one has just set, so I keep the order as written and say so in the comments.

I normalise at load time and store a list for every rpc. The alternative is to keep the raw object in the dictionary and test its type on every call, but that spreads the two accepted shapes into the code that runs things. With the conversion in ReadTargets, Run sees only one shape, and the question of what an entry may look like has a single answer in a single place.

I also considered a separator inside the string, such as a comma between method names. That would keep the string dictionary, but it invents a small syntax within JSON, with its own questions about spaces and empty parts. The config is already JSON and the class already handles lists from the same parser, so a real list is the more natural thing to write and to read.

The lookup and the execution have to come apart. Run keeps the name lookup and the "Unknown rpc" error, then loops over the targets. Everything from the split at the dot onwards moves under RunTarget, which takes the rpc name as well, so that whatever follows can still refer to it. The split also matters for early exits: a return further down now leaves only the run of one target, whereas a loop wrapped around the old body would need each such return turned into a continue.

Some edge cases follow from this. An empty list is found by TryGetValue, so it does not count as unknown, and the loop simply has nothing to do. That is a useful way to say that a call is known and deliberately ignored. A method listed twice runs twice; I do not filter duplicates, because the table should mean what it says. An element that is not a string still fails on the cast during loading, just as a non-string value does today, so a typo shows up early and is not silently dropped.

If one method throws, the exception leaves the loop and the methods after it do not run. I leave that alone, because swallowing exceptions would change how failures surface for single-method entries too. The list is safe to iterate even if a handler reloads the table, because LoadRPCData builds a new dictionary with new lists and never alters the one being walked. The methods share one data object, which the class summary describes as text, so one handler cannot spoil it for the next.

Callers need nothing new. The client passes the event name and the answer's text to Dispatch, and that signature stays as it is. The format of the answer is also untouched; only the local table gains a second accepted form. The class summary currently describes the table as rpc name to "Class.Method" and speaks of the method each call runs, so it has to mention the list and the order, otherwise the person editing rpcData would not learn that the option exists.

A test should load a table with one plain string entry and one list entry, then dispatch a call to each. It should pin down that the plain entry runs its method once, that the list runs both methods in the written order, and that both receive the same data. Two more cases are worth having: an entry with an empty list should run nothing and log no "Unknown rpc" error, while a name absent from the table should still log it.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// Runs the game server's answers. An answer is a list of calls, [{"rpc": name, "data": text}];
-/// the RPC table (config "rpcData": rpc name to "Class.Method") names the method each call runs,
-/// on the class's singleton (its static inst or Inst) or as a static method, with the data text.
+/// the RPC table (config "rpcData": rpc name to "Class.Method", or to a list of them) names the
+/// methods each call runs, in the order of the list, on the class's singleton (its static inst or
+/// Inst) or as a static method, with the data text.
 /// </summary>
 public class Server : MonoSingleton<Server>
 {
-    private Dictionary<string, string> rpcTable;
+    // rpc name to the "Class.Method" targets it runs, in order
+    private Dictionary<string, List<string>> rpcTable;
 
     void Awake()
     {
@@ -21,12 +23,32 @@
 
     public void LoadRPCData()
     {
-        rpcTable = new Dictionary<string, string>();
+        rpcTable = new Dictionary<string, List<string>>();
         Dictionary<string, object> table = Json.Deserialize(ConfigDataHelper.ReadFileContent("rpcData")) as Dictionary<string, object>;
         foreach (KeyValuePair<string, object> rpc in table)
         {
-            rpcTable[rpc.Key] = (string)rpc.Value;
+            rpcTable[rpc.Key] = ReadTargets(rpc.Value);
         }
+    }
+
+    /// <summary>
+    /// The targets of one entry of the RPC table: a single "Class.Method", or a list of them,
+    /// kept in its order. An empty list makes the rpc known but without effect.
+    /// </summary>
+    private static List<string> ReadTargets(object value)
+    {
+        List<string> targets = new List<string>();
+        List<object> list = value as List<object>;
+        if (list == null)
+        {
+            targets.Add((string)value);
+            return targets;
+        }
+        foreach (object target in list)
+        {
+            targets.Add((string)target);
+        }
+        return targets;
     }
 
     public void Dispatch(string eventName, string answer)
@@ -48,14 +70,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs every target the table names for the rpc, one after the other, with the same data.
+    /// </summary>
     private void Run(string rpc, object data)
     {
-        string target;
-        if (!rpcTable.TryGetValue(rpc, out target))
+        List<string> targets;
+        if (!rpcTable.TryGetValue(rpc, out targets))
         {
             MyDebug.Debug.LogError("Unknown rpc " + rpc);
             return;
         }
+        foreach (string target in targets)
+        {
+            RunTarget(rpc, target, data);
+        }
+    }
+
+    /// <summary>
+    /// Runs one "Class.Method" target of the rpc.
+    /// </summary>
+    private void RunTarget(string rpc, string target, object data)
+    {
         int dot = target.LastIndexOf('.');
         Type type = Type.GetType(target.Substring(0, dot));
         MethodInfo method = type == null ? null : type.GetMethod(target.Substring(dot + 1),
